A bound member only takes a parameter value whose type is exactly its own. A parameter holding the integer 3 never reaches a float member: the mismatch is logged and the member keeps its old value, although 3 is a perfectly good float. Whoever creates a binder should be able to choose that numbers are converted to the numeric type of the member, nullable numeric members included. A number that does not fit, or a fraction meant for an integer member, must still be rejected as a mismatch. Binders created as today must behave exactly as before.

The strictness sits in the two SetValue overrides, one for fields and one for properties. Each takes the runtime type of the incoming value and writes it only if the value is null or that type equals FieldInfo.FieldType or PropertyInfo.PropertyType. Everything else goes to the else branch. The comment on the field version spells out the consequence itself: a boxed int sent to a float field is logged and ignored rather than converted.

That is safe, but awkward for numbers. The value arrives as an object, so the compiler never gets to apply the widening that a plain assignment from int to float would get. Whoever sets the parameter has to know the exact numeric type of each member that listens to it. If two members share one parameter and one is a float while the other is a double, no single value satisfies both.

The simplest remedy would be to convert always, but that alters what existing binders do. A member that ignores a mistyped number today would suddenly start changing, and somebody may depend on that, even by accident. I therefore want the choice made when the binder is created, with the present behaviour as the default. The program already creates binders with just the target and then calls Bind and Unbind, and that has to keep compiling and mean the same.

For that reason I keep the one-argument constructor and let it delegate with false, and put the existing body behind a second constructor that takes convertNumbers. An optional parameter on the old constructor would also satisfy source callers, but it would replace the one-argument signature that already compiled assemblies or reflection look for. Two constructors cost a few more lines and avoid that question. The injection step still runs first in the body, so the order of construction does not move.

The flag has to reach the place where a value is judged. The bindings are private nested objects that the constructor fills property by property: IdHash, then the member info, then TargetObject. A ConvertNumbers property on BindingBase, set alongside those, fits that pattern. Putting the choice on the ParameterBinding attribute would allow it per member, but that type lives elsewhere, and one choice per target object covers the need.

Both overrides repeat the same test, so I would rather not grow two copies of a conversion. A protected TryAccept on the base class takes the value and the member type and hands back what should be written. It begins with the existing rule, null or exact type, and returns the value itself in that case. Only if that fails and ConvertNumbers is set does it look at conversion. The overrides keep their own write and their own failure branch.

Take a float field and a parameter value of int 3. Under the present lines valueType is Int32, FieldType is Single, the comparison fails and the field is left alone. With the option on, TryAccept finds the types differ, converts, and the field receives 3f. With the option off, ConvertNumbers is false, TryAccept returns false and the value lands in the same else branch as now.

For the conversion I use Convert.ChangeType, which knows every pair of built-in numeric types. Its weakness is that it is too generous for this purpose. It would also parse the string "3" into an int and turn true into 1, which hides real mistakes rather than harmless type differences. So both sides must be numbers first. The numeric type codes run contiguously from SByte to Decimal, so a range check on TypeCode is enough, and Boolean, Char, String and DateTime fall outside it.

Enums need explicit exclusion. Type.GetTypeCode reports the code of the underlying integer for an enum type, so an enum member would pass the range check, and ChangeType would then throw an InvalidCastException because it cannot produce an enum. Rejecting enums on both sides keeps them under the exact type rule and means the only failure I expect from converting one number to another is an OverflowException, which I catch and treat as a mismatch.

Fractions are the next trap. Convert rounds when the target is an integer type, so double 2.5 sent to an int member would quietly become 2. I convert the result back to the source type and compare: 2 becomes 2.0, which is not 2.5, so the value is refused, and the member stays as it is, just like today. A double 4.0 becomes 4, comes back as 4.0 and is accepted. The same comparison works for decimal and float sources without a special case for each.

Range behaves differently by target. An int 300 sent to a byte member makes ChangeType throw, and so does -1 sent to a uint. Narrowing a double to a float does not throw, though: 1e300 turns into infinity. I check for that separately and refuse it unless the source was already infinite, in which case infinity is the honest answer. Ordinary loss of precision, such as double 0.1 stored in a float, I accept, because refusing it would make the option useless for the most common pairing.

Nullable members deserve thought because a boxed value never has a nullable type. An int in a box reports Int32, while the member type is Nullable of int, so the exact comparison turns away even a value that looks right. With the option on I unwrap the member type through Nullable.GetUnderlyingType and convert to what is inside; reflection accepts the boxed underlying value for such a member. Null keeps going straight through. Without the option this stays as strict as it is.

The base class also keeps an InitialValue, which is presumably written back through SetValue when a binding is undone or its parameter goes away. For a plain numeric member it already has the exact type, so it takes the first branch and never meets the converter. For a nullable numeric member in a converting binder it passes through a conversion to its own type, which returns the same number. Restoring is therefore no worse off with the option on.

Tests should pin both modes. With the one-argument constructor, int 3 must leave a float member untouched. With conversion on, the same value must give 3f on a field and on a property, since the two overrides are separate code. Beyond that I want 2.5 and 300 refused by int and byte members respectively, 1e300 refused by a float, the string "3" refused by an int, an enum member left alone, and a float? member accepting int 3. A round of Bind and Unbind should bring the starting value back.

@@ -7,6 +7,7 @@
  */
 namespace Lorsavo.MagicLens.MLC.Parameters
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Reflection;
 	using Core.IoC;
@@ -30,6 +31,74 @@
 			public object TargetObject { get; set; }
 			public int IdHash { get; set; }
 			public object InitialValue { get; set; }
+
+			/// <summary>
+			/// When set, a number of another numeric type is converted to the member's type instead
+			/// of being rejected.
+			/// </summary>
+			public bool ConvertNumbers { get; set; }
+
+			/// <summary>
+			/// Decides whether value may be written to a member of the given type. On success
+			/// accepted holds the value to write.
+			/// </summary>
+			protected bool TryAccept(object value, Type memberType, out object accepted)
+			{
+				accepted = value;
+				if (value == null || value.GetType() == memberType)
+				{
+					return true;
+				}
+
+				return ConvertNumbers && TryConvertNumber(value, memberType, out accepted);
+			}
+
+			private static bool TryConvertNumber(object value, Type memberType, out object converted)
+			{
+				converted = null;
+
+				// A nullable member takes the boxed value of its underlying type.
+				var numberType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+				if (!IsNumber(value.GetType()) || !IsNumber(numberType))
+				{
+					return false;
+				}
+
+				object result;
+				try
+				{
+					result = Convert.ChangeType(value, numberType);
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+
+				if (Type.GetTypeCode(numberType) <= TypeCode.UInt64)
+				{
+					// Convert rounds fractions for integer types, so the result has to survive the
+					// way back.
+					if (!Convert.ChangeType(result, value.GetType()).Equals(value))
+					{
+						return false;
+					}
+				}
+				else if (result is float && float.IsInfinity((float)result) && !double.IsInfinity(Convert.ToDouble(value)))
+				{
+					// A double too large for a float becomes infinity without an exception.
+					return false;
+				}
+
+				converted = result;
+				return true;
+			}
+
+			private static bool IsNumber(Type type)
+			{
+				// An enum reports the type code of its underlying integer, but is no number here.
+				var code = Type.GetTypeCode(type);
+				return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+			}
 
 			public void Bind(ParameterManager manager)
 			{
@@ -87,11 +156,12 @@
 			protected override void SetValue(object value)
 			{
 				var valueType = value?.GetType();
-				// Types must match exactly: a boxed int sent to a float field is logged and
-				// ignored rather than converted, while null is always passed on to SetValue.
-				if (value == null || valueType == FieldInfo.FieldType)
-				{
-					FieldInfo.SetValue(TargetObject, value);
+				object accepted;
+				// Types must match exactly unless ConvertNumbers is set: a boxed int sent to a
+				// float field is otherwise logged and ignored. Null is always passed on to SetValue.
+				if (TryAccept(value, FieldInfo.FieldType, out accepted))
+				{
+					FieldInfo.SetValue(TargetObject, accepted);
 				}
 				else
 				{
@@ -112,9 +182,10 @@
 			protected override void SetValue(object value)
 			{
 				var valueType = value?.GetType();
-				if (value == null || valueType == PropertyInfo.PropertyType)
-				{
-					PropertyInfo.SetValue(TargetObject, value, null);
+				object accepted;
+				if (TryAccept(value, PropertyInfo.PropertyType, out accepted))
+				{
+					PropertyInfo.SetValue(TargetObject, accepted, null);
 				}
 				else
 				{
@@ -132,6 +203,16 @@
 		/// Finds all fields and properties with the ParameterBinding attribute.
 		/// </summary>
 		public ParameterBinder(object target)
+			: this(target, false)
+		{
+		}
+
+		/// <summary>
+		/// Finds all fields and properties with the ParameterBinding attribute. If convertNumbers
+		/// is true, numeric parameter values are converted to the numeric type of the member;
+		/// numbers that are out of range, or fractions for an integer member, are still rejected.
+		/// </summary>
+		public ParameterBinder(object target, bool convertNumbers)
 		{
 			// Runs first so that parameterManager is injected before Bind or Unbind use it.
 			IoCContainer.Instance.BuildUp(this);
@@ -152,6 +233,7 @@
 					bf.IdHash = attribute.IdHash;
 					bf.FieldInfo = field;
 					bf.TargetObject = target;
+					bf.ConvertNumbers = convertNumbers;
 					bindings.Add(bf);
 				}
 			}
@@ -167,6 +249,7 @@
 					bp.IdHash = attribute.IdHash;
 					bp.PropertyInfo = prop;
 					bp.TargetObject = target;
+					bp.ConvertNumbers = convertNumbers;
 					bindings.Add(bp);
 				}
 			}
